The four sub-features of JobNUpAllDocumentsContiguously (PresentationDirection, Border, Frame and NUpMixedDirectionLayout) are each parsed by their own pair of copied methods. The pairs differ only in the enum type, the target list, the namespace prefix and the feature name. Because of this, most of the class is boilerplate. Supporting another sub-feature means copying about fifty more lines, and a fix to one copy can silently miss the others.

Please rework the sub-feature parsing so that each sub-feature is declared once, by its name, prefix and target list, and all of them share one parsing path. Parsed results, log texts and levels, and the public properties must stay exactly as they are now.

The class reads a PrintCapabilities document. Its constructor first sets FEATURE_PATH to the psk-prefixed JobNUpAllDocumentsContiguously feature and then calls five Set methods. The first one, SetPagesPerSheetCapability, is different from the rest: it selects option/scored property/value nodes and parses their InnerText as integers. The other four have the same shape. Each calls its own Get*Nodes method. That method builds the XPath FEATURE_PATH/FEATURE_TAG plus NAME_ATTR_FORMAT(prefix, name)/OPTION_TAG/NAME_ATTR, runs SelectNodes, and returns null only when an XPathException is caught. The Set method then walks the nodes, reads node.Value, passes typeof(theEnum) and that value to GetValueFromOptionNode, and either logs "<FeatureName>{0} is not supported." at Error level or adds the cast result to its list.

So the four pairs are really one algorithm with four parameters: the enum type, the list to fill, the namespace prefix, and the sub-feature name. The only variation that carries meaning is the prefix. PresentationDirection uses nm.psk_prefix and the other three use nm.ralvirix_prefix. Today that fact is buried in the middle of four separate StringBuilder sequences. One explanatory comment sits in GetBorderNodes, and another about why node.Value works sits in SetPresentationDirectiontCapability, so neither is near the place where the choice is actually made.

I want one generic method, SetSubFeatureCapability<T>, that takes the target List<T>, the prefix and the sub-feature name. It uses typeof(T) as the enum type. It gets its nodes from one GetSubFeatureOptionNodes(prefix, subFeatureName) that builds the same XPath as before. The constructor then states all four sub-features in four lines that sit next to each other, with the prefix choice in plain view. The comment about the prefix and the silent empty result moves there, because that is now where a wrong prefix would be written.

The generic constraint needs care. The original code casts the result of GetValueFromOptionNode straight to a nullable enum, so it probably returns object or some other reference type holding a boxed enum. In a generic method I cannot rely on a direct cast from whatever that declared type is to T?. So I store the result in an object local, compare it with null, and unbox with (T)output. With T constrained to struct, unboxing from object to T is always allowed. A null result takes the same Error branch as before. A non-null boxed enum unboxes to the same value the old (PresentationDirection)output gave. I use only the struct constraint and not an enum constraint, so the code does not depend on a newer language version than the rest of the file probably targets.

I also considered keeping the four named Set methods as one-line wrappers around the generic one. They are private and called only from the constructor, so the wrappers would add names without adding information. The constructor calls are already as readable as the method names were. Another idea was a table of descriptors looped over in the constructor. But the four lists have different element types, so a table would need object-typed lists or delegates, and that costs more clarity than it saves. Four explicit calls to one generic method is the simplest form that removes the copies.

The log text has to stay byte-for-byte identical, because someone may be searching logs for it. The old formats are literal strings like "Border{0} is not supported.", and the constants already hold exactly those feature names: PRESENTATION_DIRECTION is "PresentationDirection", BORDER is "Border", FRAME is "Frame", and NUP_MIXED_DIRECTION_LAYOUT is "NUpMixedDirectionLayout". So string.Format("{0}{1} is not supported.", subFeatureName, value) produces the same text for every sub-feature. The level stays Error.

Take an example. Suppose an option's name attribute is X and GetValueFromOptionNode returns null for it under Border. Today SetBorderCapability logs "BorderX is not supported." and leaves _borders unchanged. Under the new code the call with BORDER passes "Border" as subFeatureName, the format yields "BorderX is not supported.", and _borders is again unchanged. Now take a PresentationDirection option that maps to some enum member. Today that member is added to _presentationDirections. In the new code the boxed member is unboxed as PresentationDirection and added to the same list passed by reference. The order follows the node list in both cases.

The XPath string has to come out identical too. The new builder appends FEATURE_PATH, "/", FEATURE_TAG, then AppendFormat(NAME_ATTR_FORMAT, prefix, subFeatureName), then "/", OPTION_TAG, "/", NAME_ATTR. That is the same sequence each old Get method used, with its hard-coded prefix and name now passed in. XPathException is still caught and logged at Debug, and the method still returns null in that case. The caller still returns early on null and still loops zero times on an empty list. So the documented behaviour on the field declarations, that the lists stay empty when the sub-feature is missing or unmappable, remains true.

The call order in the constructor is unchanged. PagesPerSheet runs first, then PresentationDirection, Border, Frame and NUpMixedDirectionLayout. Since each call only reads the document and writes its own list, order has no effect on results anyway. I keep it so any Error log lines appear in the same sequence as before.

One small difference: typeof(T) is now computed once per call, outside the loop, where the old code evaluated typeof(Border) and the others inside it. That has no observable effect.

The prefix parameter is typed as string. nm.psk_prefix is already passed to CreateFeaturePath, and both prefixes are passed as format arguments, so they are probably plain strings. That still has to be checked against the namespace manager helper, but it is the natural type. The explanatory comments move into the two helpers: why node.Value is used instead of InnerText, and why the path ends at NAME_ATTR. Nothing in the surviving comments becomes false. The comment inside SetPagesPerSheetCapability about XPathException and null is untouched and still accurate.

Callers get exactly the same thing. The capability wrapper is constructed with the whole PrintCapabilities stream, and then Capabilities, PresentationDirections, Borders, Frames and NUpMixedDirectionLayouts are read from it. None of those property signatures or backing fields change, so every such call still compiles and returns the same contents.

A test should load a PrintCapabilities sample that contains all four sub-features with a mix of mappable and unmappable options. It should assert that each property holds the mapped enums in document order. Another document should put Border under the psk prefix instead of the ralvirix one, and Borders should come back empty without any exception. A third case should check that the Error text for an unknown Frame option is exactly "Frame" followed by the option name and " is not supported.".

@@ -46,10 +46,13 @@
 			
             // 設定可能な値を解析して、メンバー変数に取得
             SetPagesPerSheetCapability();
-            SetPresentationDirectiontCapability();
-            SetBorderCapability();
-            SetFrameCapability();
-            SetNUpMixedDirectionLayoutCapability();
+            // PresentationDirection is looked up under the psk prefix, while Border, Frame and
+            // NUpMixedDirectionLayout use the ralvirix prefix. A wrong prefix raises no error;
+            // SelectNodes just returns an empty list, and the capability list stays empty.
+            SetSubFeatureCapability(_presentationDirections, nm.psk_prefix, PRESENTATION_DIRECTION);
+            SetSubFeatureCapability(_borders, nm.ralvirix_prefix, BORDER);
+            SetSubFeatureCapability(_frame, nm.ralvirix_prefix, FRAME);
+            SetSubFeatureCapability(_nUpMixedDirectionLayouts, nm.ralvirix_prefix, NUP_MIXED_DIRECTION_LAYOUT);
         }
         #endregion
 
@@ -106,181 +109,53 @@
             }
             return nodeList;
         }
-        private void SetPresentationDirectiontCapability()
-        {
-        	XmlNodeList node_option_nodelist = GetPresentationDirectionNodes();
+        /// <summary>
+        /// JobNUpAllDocumentsContiguouslyのサブ機能のオプションを解析し、指定されたリストに追加する
+        /// </summary>
+        /// <typeparam name="T">オプション名を変換する列挙型</typeparam>
+        /// <param name="capabilities">解析結果を追加するリスト</param>
+        /// <param name="prefix">サブ機能名の名前空間プレフィックス</param>
+        /// <param name="subFeatureName">サブ機能名</param>
+        private void SetSubFeatureCapability<T>(List<T> capabilities, string prefix, string subFeatureName) where T : struct
+        {
+            XmlNodeList node_option_nodelist = GetSubFeatureOptionNodes(prefix, subFeatureName);
             if (node_option_nodelist == null)
             {
                 return;
             }
+            Type enumType = typeof(T);
             foreach (XmlNode node_option in node_option_nodelist)
             {
-                Type enumType = typeof(PresentationDirection);
                 // Unlike the InnerText used for PagesPerSheet, XmlNode.Value is null for element
                 // nodes. This relies on the path ending at NAME_ATTR so that the selected nodes
                 // carry the option name in Value.
                 string value = node_option.Value;
-                PresentationDirection? output = (PresentationDirection?)GetValueFromOptionNode(enumType, value);
+                object output = GetValueFromOptionNode(enumType, value);
                 // An unmapped name is logged at Error level and skipped, so the list holds only
                 // values that GetValueFromOptionNode could convert.
                 if (output == null)
                 {
-                    Util.Logger.Error(string.Format("PresentationDirection{0} is not supported.", value));
+                    Util.Logger.Error(string.Format("{0}{1} is not supported.", subFeatureName, value));
                 }
                 else
                 {
-                    _presentationDirections.Add((PresentationDirection)output);
+                    capabilities.Add((T)output);
                 }
             }
         }
-        private XmlNodeList GetPresentationDirectionNodes()
+        private XmlNodeList GetSubFeatureOptionNodes(string prefix, string subFeatureName)
         {
             XmlNodeList nodeList = null;
             try
             {
                 // The path has the form FEATURE_PATH/feature[named
-                // PresentationDirection]/option/NAME_ATTR. It selects one node per option of the
+                // prefix:subFeatureName]/option/NAME_ATTR. It selects one node per option of the
                 // sub-feature.
                 StringBuilder sb1 = new StringBuilder();
                 sb1.Append(this.FEATURE_PATH);
                 sb1.Append("/");
                 sb1.Append(FEATURE_TAG);
-                sb1.AppendFormat(NAME_ATTR_FORMAT, nm.psk_prefix, PRESENTATION_DIRECTION);
-                sb1.Append("/");
-                sb1.Append(OPTION_TAG);
-                sb1.Append("/");
-                sb1.Append(NAME_ATTR);
-                nodeList = _xmlDocument_pc.DocumentElement.SelectNodes(sb1.ToString(), nm.namespace_manager);
-            }
-            catch (XPathException e)
-            {
-                Util.Logger.Debug(e.Message);
-            }
-            return nodeList;
-        }
-        private void SetBorderCapability()
-        {
-        	XmlNodeList node_option_nodelist = GetBorderNodes();
-            if (node_option_nodelist == null)
-            {
-                return;
-            }
-            foreach (XmlNode node_option in node_option_nodelist)
-            {
-                Type enumType = typeof(Border);
-                string value = node_option.Value;
-                Border? output = (Border?)GetValueFromOptionNode(enumType, value);
-                if (output == null)
-                {
-                    Util.Logger.Error(string.Format("Border{0} is not supported.", value));
-                }
-                else
-                {
-                    _borders.Add((Border)output);
-                }
-            }
-        }
-        private void SetFrameCapability()
-        {
-        	XmlNodeList node_option_nodelist = GetFrameNodes();
-            if (node_option_nodelist == null)
-            {
-                return;
-            }
-            foreach (XmlNode node_option in node_option_nodelist)
-            {
-                Type enumType = typeof(Frame);
-                string value = node_option.Value;
-                Frame? output = (Frame?)GetValueFromOptionNode(enumType, value);
-                if (output == null)
-                {
-                    Util.Logger.Error(string.Format("Frame{0} is not supported.", value));
-                }
-                else
-                {
-                    _frame.Add((Frame)output);
-                }
-            }
-        }
-        private void SetNUpMixedDirectionLayoutCapability()
-        {
-        	XmlNodeList node_option_nodelist = GetNUpMixedDirectionLayoutNodes();
-            if (node_option_nodelist == null)
-            {
-                return;
-            }
-            foreach (XmlNode node_option in node_option_nodelist)
-            {
-                Type enumType = typeof(NUpMixedDirectionLayout);
-                string value = node_option.Value;
-                NUpMixedDirectionLayout? output = (NUpMixedDirectionLayout?)GetValueFromOptionNode(enumType, value);
-                if (output == null)
-                {
-                    Util.Logger.Error(string.Format("NUpMixedDirectionLayout{0} is not supported.", value));
-                }
-                else
-                {
-                    _nUpMixedDirectionLayouts.Add((NUpMixedDirectionLayout)output);
-                }
-            }
-        }
-        private XmlNodeList GetBorderNodes()
-        {
-            XmlNodeList nodeList = null;
-            try
-            {
-                StringBuilder sb1 = new StringBuilder();
-                sb1.Append(this.FEATURE_PATH);
-                sb1.Append("/");
-                sb1.Append(FEATURE_TAG);
-                // Border, Frame and NUpMixedDirectionLayout are looked up under the ralvirix
-                // prefix, while PresentationDirection uses psk. A wrong prefix raises no error;
-                // SelectNodes just returns an empty list, and the capability list stays empty.
-                sb1.AppendFormat(NAME_ATTR_FORMAT, nm.ralvirix_prefix, BORDER);
-                sb1.Append("/");
-                sb1.Append(OPTION_TAG);
-                sb1.Append("/");
-                sb1.Append(NAME_ATTR);
-                nodeList = _xmlDocument_pc.DocumentElement.SelectNodes(sb1.ToString(), nm.namespace_manager);
-            }
-            catch (XPathException e)
-            {
-                Util.Logger.Debug(e.Message);
-            }
-            return nodeList;
-        }
-        private XmlNodeList GetFrameNodes()
-        {
-            XmlNodeList nodeList = null;
-            try
-            {
-                StringBuilder sb1 = new StringBuilder();
-                sb1.Append(this.FEATURE_PATH);
-                sb1.Append("/");
-                sb1.Append(FEATURE_TAG);
-                sb1.AppendFormat(NAME_ATTR_FORMAT, nm.ralvirix_prefix, FRAME);
-                sb1.Append("/");
-                sb1.Append(OPTION_TAG);
-                sb1.Append("/");
-                sb1.Append(NAME_ATTR);
-                nodeList = _xmlDocument_pc.DocumentElement.SelectNodes(sb1.ToString(), nm.namespace_manager);
-            }
-            catch (XPathException e)
-            {
-                Util.Logger.Debug(e.Message);
-            }
-            return nodeList;
-        }
-        private XmlNodeList GetNUpMixedDirectionLayoutNodes()
-        {
-            XmlNodeList nodeList = null;
-            try
-            {
-                StringBuilder sb1 = new StringBuilder();
-                sb1.Append(this.FEATURE_PATH);
-                sb1.Append("/");
-                sb1.Append(FEATURE_TAG);
-                sb1.AppendFormat(NAME_ATTR_FORMAT, nm.ralvirix_prefix, NUP_MIXED_DIRECTION_LAYOUT);
+                sb1.AppendFormat(NAME_ATTR_FORMAT, prefix, subFeatureName);
                 sb1.Append("/");
                 sb1.Append(OPTION_TAG);
                 sb1.Append("/");
